The outcome screen for haven infiltration missions changes its title, title colour and description between success and failure, but the picture behind them does not change. A successful sabotage and a failed one show the same zone art, and an assassination has to borrow art from whichever zone offers the mission. We want designers to be able to assign a success picture and a failure picture for each of the five mission kinds, so the player can read the result at a glance. Any outcome without a picture must keep showing the zone art as it does today.

The show handler works out which mission kind the modal carries, takes the mission and a haven zone from it, and fills the screen. The title text, the title colour and the description all branch on `won`. The background does not: it is simply `zone.GetZoneArt()`. The largest element on the screen is therefore the only one of these that ignores the result.

A lost sabotage makes this concrete. Today the title comes from `DefeatKey`, the colour is `NegativeColor`, the text is `DefeatDescription`, and the background is the attacked zone's art. Win the same mission against the same zone and the first three change, while the background expression is evaluated exactly as before. Nothing passed to it says who won.

The assassination is the weakest case. It has no zone of its own, so the handler searches the haven's zones for the first whose `AvailableMissions` contains the mission definition and uses that zone's art. The picture is a stand-in for the place, not a picture of the deed. When no zone offers the definition, `FirstOrDefault` gives null and there is no art to take at all.

What I want is a pair of optional sprites per mission kind, one for victory and one for defeat, with the zone art as the answer whenever the relevant sprite is empty. A small serializable nested class, `OutcomeArt`, holds the pair. The component gets one public field of that type for each of the five kinds, so designers fill them in the inspector next to `Binds`.

The obvious alternative is to put the sprites beside the victory and defeat texts in the data behind `Binds`, which is already matched by mission definition. That type is declared elsewhere, though, and changing it would widen the work beyond this screen. Keying by mission kind also fits what the handler already does: it has one branch per kind, and each branch can name its own pair of pictures in a single assignment.

I also consider a single shared victory picture and a single shared defeat picture. That is less to configure, but it would make stealing an aircraft look the same as killing a leader, which loses the sense of place that the zone art gives now. Five pairs keep the kinds distinct, and since each slot is optional nobody has to supply all ten pictures at once.

The choice itself belongs in `OutcomeArt.Choose`, which takes `won` and the zone. It picks `Victory` or `Defeat`, returns that sprite if one is assigned, and otherwise returns `zone.GetZoneArt()`. Keeping the fallback in one method means the five branches only say which pair applies, and the rule for an empty slot is written once.

The emptiness test has to be an ordinary `!= null` comparison on a `Sprite`. Unity overloads that operator for its objects, and an unassigned or destroyed reference can be a live C# object that only the overload reports as null. The `??` operator skips the overload, so it could hand an unusable sprite to the `Image` instead of falling back to the zone.

The order inside `Choose` matters for the assassination. The zone is touched only after the assigned sprite turns out to be empty, so an assassination with a picture for its outcome no longer depends on any zone offering the mission. If the slot is empty and no zone matches, the requirement for a non-null zone remains just as it is now. I leave that alone, because the request is that unassigned outcomes behave as they do today; the comment beside the background should state the narrower condition.

Running the lost sabotage through the new lines, with a sprite in `SabotageZoneArt.Defeat` and `Victory` left empty: `won` is false, `Choose` picks `Defeat`, finds it assigned and returns it. If the same mission is won, `Choose` picks `Victory`, finds it empty and returns the attacked zone's art. A half-filled pair is thus perfectly usable, and the two outcomes already look different.

For screens already set up, the five fields start as `new OutcomeArt()` with both sprites empty. Every outcome then falls through to `zone.GetZoneArt()`, the same call as before, so nothing changes on screen until somebody assigns a picture. The initialiser also means the pair is never null when the component is created from code and not loaded from a prefab.

In the handler, a local `outcomeArt` starts as null beside `mission` and `zone`, and each recognised branch sets all three. They are set together, so any data that yields a mission also yields a pair, and the background line needs no check of its own. The comment above the locals speaks of both values staying null, and it has to cover three.

Two other comments go stale as well. The description at the top of the file says the zone's art becomes the background, which will be true only when no picture is assigned for the outcome. The remark in the assassination branch says its art is the first zone that offers it, and that becomes a fallback too. I want both to describe the new rule, since someone wondering why a background differs will probably read them first.

A test should pin down `Choose` first: a won result with `Victory` assigned returns that sprite, a lost one with `Defeat` assigned returns that one, and an empty slot returns the zone's art even when the opposite slot is filled. It should also call `Choose` with a null zone and an assigned sprite, which must succeed. Beyond that, showing each of the five kinds with distinct pictures would catch a branch wired to the wrong pair, the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a finished haven infiltration mission taken from the modal's Data. The show
- * handler recognises five mission kinds, recovering from each the mission and the haven zone whose
- * art becomes the background. It then looks up the viewer faction's tactical result and the
- * localized texts bound to that mission definition in Binds. A won result picks the victory title,
- * colour and description, and any other state picks the defeat set. An unknown mission kind or a
- * missing text entry logs an error and closes the modal without filling it.
+ * handler recognises five mission kinds, recovering from each the mission, the haven zone and the
+ * outcome pictures assigned to that kind. It then looks up the viewer faction's tactical result and
+ * the localized texts bound to that mission definition in Binds. A won result picks the victory
+ * title, colour, description and picture, and any other state picks the defeat set. Where no
+ * picture is assigned for the outcome, the art of the zone becomes the background. An unknown
+ * mission kind or a missing text entry logs an error and closes the modal without filling it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,50 @@
 		/// </summary>
 		public HavenInfiltrateMissionOutcomeData Binds;
 
+		/// <summary>
+		/// Optional background pictures of one mission kind, one for each outcome. An outcome whose
+		/// picture is left empty shows the art of the haven zone.
+		/// </summary>
+		[Serializable]
+		public class OutcomeArt
+		{
+			public Sprite Victory;
+
+			public Sprite Defeat;
+
+			/// <summary>
+			/// Gives the picture assigned to the outcome, or the zone's art when there is none. The
+			/// zone may be null as long as the outcome has a picture.
+			/// </summary>
+			public Sprite Choose(bool won, GeoHavenZone zone)
+			{
+				Sprite assigned = (won ? Victory : Defeat);
+				// Unity's own null comparison is needed here: an empty inspector slot is not always
+				// a plain null reference, so ?? could return an unusable sprite.
+				if (assigned != null)
+				{
+					return assigned;
+				}
+				return zone.GetZoneArt();
+			}
+		}
+
+		[Header("Outcome backgrounds (empty = zone art)")]
+		[Tooltip("Backgrounds for stealing resources from a haven.")]
+		public OutcomeArt StealResourcesArt = new OutcomeArt();
+
+		[Tooltip("Backgrounds for sabotaging a haven zone.")]
+		public OutcomeArt SabotageZoneArt = new OutcomeArt();
+
+		[Tooltip("Backgrounds for stealing research from a haven.")]
+		public OutcomeArt StealResearchArt = new OutcomeArt();
+
+		[Tooltip("Backgrounds for stealing an aircraft from a haven.")]
+		public OutcomeArt StealAircraftArt = new OutcomeArt();
+
+		[Tooltip("Backgrounds for assassinating a haven leader. Also used when no zone offers the mission.")]
+		public OutcomeArt AssassinateLeaderArt = new OutcomeArt();
+
 		public Color PositiveColor = Color.green;
 
 		public Color NegativeColor = Color.red;
@@ -59,15 +104,17 @@
 					_modal = GetComponent<global::PhoenixPoint.Common.View.ViewControllers.UIModal>();
 					_modal.OnModalHide += ModalHideHandler;
 				}
-				// Both stay null unless _modal.Data matches one of the mission kinds below.
+				// All three stay null unless _modal.Data matches one of the mission kinds below.
 				GeoMission mission = null;
 				GeoHavenZone zone = null;
+				OutcomeArt outcomeArt = null;
 				// Each haven mission kind stores its zone under its own member name.
 				if (_modal.Data is GeoStealResourcesFromHavenMission)
 				{
 					GeoStealResourcesFromHavenMission geoStealResourcesFromHavenMission = (GeoStealResourcesFromHavenMission)_modal.Data;
 					_ = geoStealResourcesFromHavenMission.Haven;
 					zone = geoStealResourcesFromHavenMission.AttackedZone;
+					outcomeArt = StealResourcesArt;
 					mission = geoStealResourcesFromHavenMission;
 				}
 				else if (_modal.Data is GeoSabotageZoneMission)
@@ -75,6 +122,7 @@
 					GeoSabotageZoneMission geoSabotageZoneMission = (GeoSabotageZoneMission)_modal.Data;
 					_ = geoSabotageZoneMission.Haven;
 					zone = geoSabotageZoneMission.AttackedZone;
+					outcomeArt = SabotageZoneArt;
 					mission = geoSabotageZoneMission;
 				}
 				else if (_modal.Data is GeoStealResearchMission)
@@ -82,6 +130,7 @@
 					GeoStealResearchMission geoStealResearchMission = (GeoStealResearchMission)_modal.Data;
 					_ = geoStealResearchMission.Haven;
 					zone = geoStealResearchMission.AttackedZone;
+					outcomeArt = StealResearchArt;
 					mission = geoStealResearchMission;
 				}
 				else if (_modal.Data is GeoStealAircraftMission)
@@ -89,11 +138,14 @@
 					GeoStealAircraftMission geoStealAircraftMission = (GeoStealAircraftMission)_modal.Data;
 					_ = geoStealAircraftMission.Haven;
 					zone = geoStealAircraftMission.Zone;
+					outcomeArt = StealAircraftArt;
 					mission = geoStealAircraftMission;
 				}
 				else if (_modal.Data is GeoAssassinateHavenLeaderMission)
 				{
-					// The assassination keeps no zone: its art is the first zone that offers it.
+					// The assassination keeps no zone: without a picture of its own, it shows the art
+					// of the first zone that offers it.
+					outcomeArt = AssassinateLeaderArt;
 					GeoAssassinateHavenLeaderMission geoAssassinateHavenLeaderMission = (GeoAssassinateHavenLeaderMission)_modal.Data;
 					zone = geoAssassinateHavenLeaderMission.Haven.Zones.FirstOrDefault((GeoHavenZone z) => z.Def.AvailableMissions.Contains(geoAssassinateHavenLeaderMission.MissionDef));
 					mission = geoAssassinateHavenLeaderMission;
@@ -122,9 +174,9 @@
 				TopBar.Title.text = (won ? outcomeEntry.VictoryKey.Localize() : outcomeEntry.DefeatKey.Localize());
 				TopBar.Title.color = (won ? PositiveColor : NegativeColor);
 				TopBar.Subtitle.text = mission.Site.LocalizedSiteName;
-				// zone must be non-null here. For the assassination it is null when no haven zone
-				// offers that mission definition.
-				Background.sprite = zone.GetZoneArt();
+				// zone must be non-null only when the outcome has no picture assigned. For the
+				// assassination it is null when no haven zone offers that mission definition.
+				Background.sprite = outcomeArt.Choose(won, zone);
 				GeoFactionRewardApplyResult applyResult = mission.Reward.ApplyResult;
 				Attitude.SetAttitudes(applyResult.Diplomacy);
 				Description.Description.text = (won ? outcomeEntry.VictoryDescription.Localize() : outcomeEntry.DefeatDescription.Localize());
